The list of machines activated under a product only gives the raw entries. To learn which machines still hold an activation, or what the latest state of one machine is, every caller has to test `DeactivatedOn` and search `Items` by hand. A machine can also appear more than once after it is reactivated. The response should answer these questions directly, without changing what goes over the wire.

Today `MachineResponse` carries `ActivatedOn` and a nullable `DeactivatedOn`. `MachinesResponse` is nothing more than an `Items` list that defaults to empty. A caller that wants the machines still in use has to filter on `DeactivatedOn is null` itself. A caller that wants the entry for one machine code has to loop over `Items` and compare `Machine` strings. The contracts assembly is the natural home for that meaning, because it already gives `LicenseClaims` its own `Read` helper. Each consumer, from the client's `MachinesAsync` onward, otherwise has to repeat the same small rules and could get them subtly different.

I plan three additions. On `MachineResponse` I add an `IsActive` property that is true exactly when `DeactivatedOn` is null. On `MachinesResponse` I add an `Active` sequence of the items whose `IsActive` holds, and a `Find(string machine)` method. Both properties carry `[JsonIgnore]`. This matters because System.Text.Json serializes public get-only properties, and these records must keep their current JSON shape in both directions. That needs a `using System.Text.Json.Serialization;` at the top of the file. `Find` is a method, so the serializer never touches it.

One alternative is to let `Find` use `FirstOrDefault` on `Machine`. That breaks when the same machine has been deactivated and then activated again. The first match could be the old, deactivated entry, and its answer would depend on the server's ordering. So `Find` keeps the entry with the greatest `ActivatedOn` among those whose `Machine` matches ordinally. It returns null when there is no match. Because the comparison is strict, the earlier of two entries wins a tie, which keeps the result stable. Machine codes are identifiers, so ordinal comparison fits. A null argument gets `ArgumentNullException.ThrowIfNull`, the same guard that `Read` already uses.

Take an example. `Items` holds "m1" activated 1 January and deactivated 1 February, "m1" activated 1 March with no deactivation, and "m2" activated 5 March with no deactivation. Today a caller gets those three raw entries and must work out the rest. With the new members, `Active` yields the 1 March "m1" entry and "m2". `Find("m1")` returns the 1 March entry, whose `IsActive` is true. `Find("m3")` returns null. An empty list gives an empty `Active` and a null from `Find`.

Nothing existing changes. The property names and their JSON, `DeactivateMachineAsync` and `MachinesAsync` stay as they are. Tests should pin down several things. Serializing a `MachineResponse` or a `MachinesResponse` must produce no `isActive` or `active` field. `Find` must pick the later activation regardless of item order. It must return null for an unknown machine and throw on a null one. `Active` must exclude every entry that has a `DeactivatedOn`.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Jalronor.Sdk.ApiClient.Serialization;
 
 namespace Jalronor.Sdk.Entitlements.Contracts.Licenses;
@@ -41,12 +42,39 @@
     public string? MachineName { get; init; }
     public DateTimeOffset ActivatedOn { get; init; }
     public DateTimeOffset? DeactivatedOn { get; init; }
+
+    /// <summary>Whether the machine still holds its activation, that is, has not been deactivated.</summary>
+    [JsonIgnore]
+    public bool IsActive => DeactivatedOn is null;
 }
 
 /// <summary>The machines activated under a product.</summary>
 public sealed record MachinesResponse
 {
     public IReadOnlyList<MachineResponse> Items { get; init; } = [];
+
+    /// <summary>The machines that still hold their activation.</summary>
+    [JsonIgnore]
+    public IEnumerable<MachineResponse> Active => Items.Where(item => item.IsActive);
+
+    /// <summary>The latest activation of the given machine, <see langword="null"/> where the product lists none.</summary>
+    public MachineResponse? Find(string machine)
+    {
+        ArgumentNullException.ThrowIfNull(machine);
+        MachineResponse? found = null;
+        foreach (var item in Items)
+        {
+            if (!string.Equals(item.Machine, machine, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (found is null || item.ActivatedOn > found.ActivatedOn)
+            {
+                found = item;
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>The deactivation code a machine gave when its key was deactivated.</summary>
